When a sweep response comes in, listeners are told only the result code and the reward list. Nothing tells them which level group was swept, or how that group's dare and added-fight counts now stand, so a screen has to remember what it asked for and hope the answer matches.

Let listeners read the swept group and those two counts from the handler while they are being notified. Before any sweep succeeds, and after one fails, the group should read -1 and both counts 0, so old values are never mistaken for new ones. What listeners receive today must not change.

The handler ends every response with Notify(ret, dropInfoList). On success that carries 0 and the reward list, and on failure it carries the error code and null. The header comment says the group's dare and added-fight counts are stored on result 0, so the handler does know which group the server has answered for. That knowledge stops at the handler, because neither argument to Notify names the group.

For a listener this is awkward. A screen that wants to refresh one group's row after a sweep has to remember the group it asked for and assume that the next response belongs to it. Even if the counts can be looked up in the stored progress, that lookup probably needs the group id first, which is exactly the missing piece. The response has all three values, in opCount.uCrossGrpID, opCount.iCount and opCount.iBuyAddTimes, so the handler only has to keep them where a listener can read them.

The obvious alternative is to pass the group as a further argument to Notify. I don't want that. Subscribers are probably written for the present pair of a code and a list, and another argument could break them or be silently misread. Read-only properties on the handler leave the notification alone, and a listener that doesn't care never notices them. I give them private setters, since only the handler should decide what the last sweep was. I keep them to the group and its two counts, because the rewards already travel with the notification.

The next question is what the properties say when there is no successful sweep to describe. Zero is a poor marker for the group, as I can't rule it out as a real id. The id is cast to int from a field whose u prefix suggests an unsigned type, so any id that fits in an int is non-negative and -1 is free to mean no group. The counts go back to 0, and a listener should judge by the group, not by them. The constructor sets the same state, because otherwise a new handler would report group 0 until the first response arrived.

Order matters in two places. The clearing happens right after iResult is read, before the branch on ret, so the failure path needs no clearing of its own. The values are filled in as the last step of the success branch, after SetExpAndLevel has had its chance to run. Listeners presumably run inside Notify, so by then the stored team data and the properties describe the same response.

Filling them in last also covers an awkward case. The success branch reads dropInfoList[dropInfoList.Count - 1], which throws on an empty list, and Notify is then never reached. I leave that behaviour as it is, since it is a separate question. With this order, though, the properties stay at -1, 0 and 0 in that case and do not describe a sweep that nobody was told about. Had I set them earlier in the branch, they would show a group with no notification behind it.

Take a response with iResult 0, uCrossGrpID 12, iCount 3, iBuyAddTimes 1 and two rewards. At present a listener gets 0 and a list of two entries, with no trace of 12. With the new lines it gets the same two arguments and can read 12, 3 and 1 from the handler. If the next response has iResult 7, the listener gets 7 and null both now and afterwards, but the handler then reads -1, 0 and 0. Without the clearing step it would still claim group 12, which is the sort of stale value I want to avoid.

The header comment describes what listeners are given, so it should mention the new values and when they are cleared. The properties need a short comment too, stating that -1 means no successful sweep, because that is the one convention a caller has to know. Nothing else has to change: a screen can take up the properties when it has a use for them.

A test should read the properties from inside a listener, not only after the handler returns, since being in place before Notify is the point. It should pin down the fresh state, a success with distinct values for the three fields so that a mix-up shows, and a failure straight after that success. A second success for another group should replace all three values. It should also check that the listener still receives the code with the list on success, and the code with null on failure.

@@ -2,7 +2,8 @@
  * Handles the sweep response. On result 0 it stores the next sweep time, the used and bought sweep
  * counts, the group's dare and added-fight counts, and the team exp and level. On failure it shows
  * the error code as a notice and logs it. Notify always runs, with the reward list on success and
- * null on failure.
+ * null on failure. While listeners run, the swept group and its dare and added-fight counts can be
+ * read from this handler; they are cleared whenever a new response arrives, so a failure leaves none.
  */
 using App.Smithy;
 using Battle2;
@@ -16,10 +17,39 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public class PveMopUpProtocolHandler : ProtocolHandlerBase
 {
+    #region Property
+
+    // Group id reported while there is no successful sweep to describe.
+    private const int NoSweepGroupID = -1;
+
+    // Group swept by the latest response, or -1 if that response failed or none has arrived yet.
+    public int LastSweepGroupID
+    {
+        get;
+        private set;
+    }
+
+    // Dare count of that group as sent by the server. Only meaningful if LastSweepGroupID is not -1.
+    public int LastSweepDareCount
+    {
+        get;
+        private set;
+    }
+
+    // Added-fight count of that group as sent by the server. Only meaningful if LastSweepGroupID is not -1.
+    public int LastSweepAddedFight
+    {
+        get;
+        private set;
+    }
+
+    #endregion
+
     #region Constructor
 
     public PveMopUpProtocolHandler()
     {
+        ClearLastSweep();
     }
 
     #endregion
@@ -37,6 +67,7 @@
 
         Zone_Sweep_Response responMsg = msg.m_stMsgBody.m_stZone_Sweep_Response;
         int ret = responMsg.iResult;
+        ClearLastSweep();
         List<PveReward> dropInfoList = null;
         if (ret == 0)
         {
@@ -66,6 +97,12 @@
             {
                 mapData.SetExpAndLevel(lastReward.TeamInfo.iNewExp, lastReward.TeamInfo.iNewLevel);
             }
+
+            // Set last, once everything above has been applied, and before Notify so that
+            // listeners can read them.
+            LastSweepGroupID = (int)opCount.uCrossGrpID;
+            LastSweepDareCount = (int)opCount.iCount;
+            LastSweepAddedFight = (int)opCount.iBuyAddTimes;
         }
         else
         {
@@ -75,5 +112,12 @@
         Notify(ret, dropInfoList);
     }
 
+    private void ClearLastSweep()
+    {
+        LastSweepGroupID = NoSweepGroupID;
+        LastSweepDareCount = 0;
+        LastSweepAddedFight = 0;
+    }
+
     #endregion
 }
